Downloading the same file twice leaves a numbered copy such as "report (1).pdf" next to "report.pdf". The Downloads review never points this out. A recent copy is skipped altogether, and an installer or old copy sits among unrelated files with no hint that it is redundant. These are the safest files to remove, so list them in a group of their own, whatever their type or age, and name the file each one repeats. Only truly identical files may appear there, since a site can serve a newer version under the same name. The module description should mention them too.

The scan sorts every file by two facts only: its extension and its age. An installer extension wins first, an archive extension counts when the file is old, and anything else counts when it is old. If none of these holds, group stays null and the loop moves on. Nothing in that chain looks at a file's neighbours, so the most common kind of Downloads clutter, the same thing fetched twice, has no way to show up as what it is.

Take oldDays = 30 and a folder with "report.pdf" and a byte-for-byte equal "report (1).pdf" that is two days old. Under the present lines, the copy has the extension .pdf, old is false, no branch matches and it is skipped. Under the new lines the name yields "report.pdf" as the candidate, the sizes and contents agree, and the copy lands in the group "Yinelenen kopyalar" with a detail text that begins with "report.pdf ile aynı içerik". The original "report.pdf" is judged as before, and if it is recent it stays out of the results.

A second input shows the other half of the problem. "setup (1).exe" next to an identical "setup.exe", both 45 days old, today puts both files under "Kurulum dosyaları" with nothing to tell them apart except the number. With the change, "setup.exe" stays in the installer group and "setup (1).exe" moves to the copies group. That is a visible regrouping, and it is intended: knowing that a file is redundant is a stronger reason to remove it than knowing that it is an installer. For that reason the copy check goes first in the chain.

The name alone cannot decide. A site can publish a new build under an unchanged file name, and then "setup (1).exe" is the newer file and the one worth keeping. Calling it a duplicate would push the user towards removing the wrong one. So the name only nominates a candidate, equal size is a cheap filter, and a full content comparison gives the verdict. If the contents differ, FindOriginal returns null and the file falls through to the installer, archive and age checks exactly as it does now.

The opposite design would ignore names and compare or hash every file against every other. That finds more, but it reads far more of the disk, and for two equal files with unrelated names it gives no basis for saying which one is the spare. The counter in the name answers that question: the numbered file is the later arrival. It also keeps the cost low, because a file without a counter never gets past the pattern match and a counter without a same-sized neighbour never gets opened.

The pattern has to cover the usual ways a counter is written. The space before the bracket is optional, so "report(1).pdf" and "report (1).pdf" both lead to "report.pdf". Up to two extension parts may follow the counter, so "site (1).tar.gz" leads to "site.tar.gz", while "site.tar (1).gz" reaches the same name because the stem may contain dots. A name such as "a (1) (2).pdf" resolves to "a (1).pdf", since the pattern only accepts extension parts after the counter it strips.

Chains of that sort stay safe. If "a (1) (2).pdf" equals "a (1).pdf" and that equals "a.pdf", the first two are listed as copies and "a.pdf" is not, so one file with that content is always left outside the group. If "a.pdf" is missing, "a (1).pdf" has no candidate and is not called a copy. Two numbered siblings without an unnumbered file are therefore not reported as duplicates of each other. I accept that gap, because picking a survivor among them would be guesswork.

Links need care. The header says the scan does not follow symlinks, but my lookup of the original goes straight to a path. If "report.pdf" were a link to "report (1).pdf", the contents would match trivially and the only real file would be presented as redundant. FindOriginal therefore rejects a candidate whose LinkTarget is set. Empty files are left out as well: two of them are always equal, and that says nothing about one repeating the other.

Reading contents brings failures that the grouping code did not have to consider. Either file may be locked, unreadable or gone between the listing and the read. I catch IOException and UnauthorizedAccessException around the lookup and comparison and treat the file as not confirmed, so one bad file costs only its place in the copies group and the ordinary checks still apply to it. I do not add a warning, because the user loses nothing that the scan offers today.

Large files are the main cost. Two equal disk images have to be read to the end before the answer is yes, and this makes such a scan slower than it is now. The comparison stops at the first differing block, works in 64 KB buffers and checks the cancellation token on every block, so a cancelled scan does not wait for the file to finish. The cancellation exception is not one of the caught types, so it leaves the helper normally. A stream may return fewer bytes than asked, so ReadBlock fills the buffer before the two sides are compared; otherwise two equal files could look different merely through uneven reads.

The detail text needs a variant for copies, since a group heading alone does not say which file is repeated. It puts the original's name first and then the same age and folder that other findings show. Those other findings keep their present text. The Description gets its extra sentence as a separate L.T call, because the Turkish text probably serves as the lookup key for translations, and altering the existing sentence would then lose them. The new strings probably need entries in the other languages, which still has to be checked.

Several comments stop being true and have to follow. The header lists three groups, the class summary says that the rest of the folder is left alone, the note on archives says that a recent one matches no group, and the remarks in the loop say that an installer always lands in the installer group and that recent non-installers are left out. Each of them now has to account for copies.

The rest of the flow can stay as it is. The sort orders by group name and then by size, so the new group takes its place without special treatment. The header states that nothing is preselected, and I keep it so even for confirmed copies: the user may have a reason for the second file, or may select the original as well. The module is created with new DownloadsModule(services), and the change asks for nothing beyond that.

A test should build a temporary downloads folder and pin down the verdicts. A recent identical "report (1).pdf" is reported in the copies group and names "report.pdf". The same pair with one byte changed at equal length is not reported when recent, and an installer pair with different contents stays in the installer group. Further cases worth holding are a missing original, an original that is a link to the copy, two empty files, "site.tar (1).gz", and a pair longer than one buffer that differs only in its last byte.

@@ -1,10 +1,12 @@
 /*
  * Scans the downloads directory up to three levels deep without following symlinks, places each
- * file in an installer, old-archive or old-file group, and drops files that match no group. Each
- * finding carries the full path as both Id and Payload. FixOneAsync later moves that path to the
+ * file in a repeated-copy, installer, old-archive or old-file group, and drops files that match no
+ * group. A repeated copy is a numbered download whose bytes equal the unnumbered file beside it.
+ * Each finding carries the full path as both Id and Payload. FixOneAsync later moves that path to the
  * trash, while RunActionAsync can reveal the folder or delete the file permanently through
  * FileCleaner. Nothing is preselected, so the user must pick items before a fix runs.
  */
+using System.Text.RegularExpressions;
 using Vallevan.Core.Localization;
 using Vallevan.Core.Platform;
 using Vallevan.Core.Scanning;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Reviews the Downloads folder: installer packages (<c>.deb</c>/<c>.rpm</c>/<c>.AppImage</c>/<c>.exe</c>/
-/// <c>.msix</c>…) and anything older than the configured age gets flagged for review; the rest of the
-/// folder is left alone. Installers are likely already installed; old archives may no longer be needed.
+/// <c>.msix</c>…), anything older than the configured age and numbered copies identical to the file
+/// they repeat get flagged for review; the rest of the folder is left alone. Installers are likely
+/// already installed; old archives may no longer be needed.
 /// Irreversible permanent deletion is available too, so finished items can really leave the disk.
 /// </summary>
 public sealed class DownloadsModule : CareModuleBase
@@ -32,7 +35,8 @@
     public override string Name => L.T("İndirilenler");
     public override string Description =>
         L.T("İndirilenler klasöründeki kurulum dosyaları, arşivler ve uzun süredir dokunulmamış dosyalar. " +
-            "Gözden geçirip seçtiklerinizi çöp kutusuna taşıyın.");
+            "Gözden geçirip seçtiklerinizi çöp kutusuna taşıyın.") + " " +
+        L.T("Yanındaki dosyayla birebir aynı olan numaralı kopyalar da listelenir.");
     public override ModuleCategory Category => ModuleCategory.Cleanup;
     public override bool IncludedInQuickCare => false;
     public override string FixVerb => L.T("Çöp kutusuna taşı");
@@ -48,7 +52,16 @@
     };
 
     /// <summary>
-    /// Archives are only flagged once old; a recent archive matches no group and is skipped.
+    /// Recognises the counter added to a repeated download: "report (1).pdf", "report(1).pdf",
+    /// "site (1).tar.gz" and "site.tar (1).gz". Stem and ext joined give the name without the counter.
+    /// </summary>
+    private static readonly Regex CopyName = new(
+        @"^(?<stem>.+?) ?\([0-9]+\)(?<ext>(?:\.[A-Za-z0-9]+){0,2})\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Archives are only flagged once old; a recent archive that repeats no other file matches no
+    /// group and is skipped.
     /// </summary>
     private static readonly HashSet<string> ArchiveExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -78,18 +91,24 @@
                 string ext = file.Extension;
                 bool old = file.Age.TotalDays >= oldDays;
 
+                string? original = FindOriginal(file.Path, file.Name, file.Length, ct);
+
                 string? group = null;
-                // The checks run in order, so an installer always lands in the installer group
-                // even when it is old. With oldDays = 30, a 10-day-old .zip gets no group, a
-                // 45-day-old .zip goes to old archives and a 45-day-old .txt goes to old files.
-                if (InstallerExtensions.Contains(ext))
+                // The checks run in order, so an identical copy is reported as one whatever its
+                // type or age, and any other installer lands in the installer group even when it
+                // is old. With oldDays = 30 and no copies involved, a 10-day-old .zip gets no
+                // group, a 45-day-old .zip goes to old archives and a 45-day-old .txt goes to old
+                // files.
+                if (original != null)
+                    group = L.T("Yinelenen kopyalar");
+                else if (InstallerExtensions.Contains(ext))
                     group = L.T("Kurulum dosyaları");
                 else if (ArchiveExtensions.Contains(ext) && old)
                     group = L.T($"Eski arşivler ({oldDays}+ gün)");
                 else if (old)
                     group = L.T($"Eski dosyalar ({oldDays}+ gün)");
 
-                // Recent files that are not installers are left out of the results.
+                // Recent files that are neither installers nor copies are left out of the results.
                 if (group == null)
                     continue;
 
@@ -99,7 +118,9 @@
                     ModuleId = Id,
                     Group = group,
                     Title = file.Name,
-                    Detail = L.T($"{TimeFormatter.Age(file.Age)} önce değişti · {_s.Paths.Shorten(Path.GetDirectoryName(file.Path) ?? "")}"),
+                    Detail = original != null
+                        ? L.T($"{original} ile aynı içerik · {TimeFormatter.Age(file.Age)} önce değişti · {_s.Paths.Shorten(Path.GetDirectoryName(file.Path) ?? "")}")
+                        : L.T($"{TimeFormatter.Age(file.Age)} önce değişti · {_s.Paths.Shorten(Path.GetDirectoryName(file.Path) ?? "")}"),
                     Path = file.Path,
                     SizeBytes = file.Length,
                     Timestamp = new DateTimeOffset(file.LastWriteUtc, TimeSpan.Zero).ToLocalTime(),
@@ -112,6 +133,66 @@
             return findings.OrderBy(f => f.Group).ThenByDescending(f => f.SizeBytes).ToList();
         }, ct);
 
+    /// <summary>
+    /// Returns the name of the file that a numbered download repeats, or null when it repeats none.
+    /// The name only picks the candidate; size and then content decide, because a site can serve a
+    /// newer file under the same name.
+    /// </summary>
+    private static string? FindOriginal(string path, string name, long length, CancellationToken ct)
+    {
+        // Two empty files are always equal, which says nothing about one repeating the other.
+        var match = CopyName.Match(name);
+        if (length == 0 || !match.Success)
+            return null;
+
+        string originalName = match.Groups["stem"].Value + match.Groups["ext"].Value;
+        try
+        {
+            var original = new FileInfo(Path.Combine(Path.GetDirectoryName(path) ?? "", originalName));
+            // A link could point at the copy itself, and then the copy is the only real file.
+            if (!original.Exists || original.LinkTarget != null || original.Length != length)
+                return null;
+
+            return SameContent(path, original.FullName, ct) ? originalName : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file cannot be confirmed as a copy; the type and age checks still apply.
+            return null;
+        }
+    }
+
+    private static bool SameContent(string first, string second, CancellationToken ct)
+    {
+        using var a = File.OpenRead(first);
+        using var b = File.OpenRead(second);
+        var bufferA = new byte[64 * 1024];
+        var bufferB = new byte[64 * 1024];
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            int readA = ReadBlock(a, bufferA);
+            int readB = ReadBlock(b, bufferB);
+            if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB)))
+                return false;
+            // A block that is not full means both files have ended.
+            if (readA < bufferA.Length)
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer unless the stream ends first, since a single read may return fewer bytes.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        int filled = 0;
+        int read;
+        while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            filled += read;
+        return filled;
+    }
+
     protected override async Task<FixOutcome> FixOneAsync(Finding finding, CancellationToken ct)
     {
         // A file that is already gone counts as done with nothing freed, so a stale finding does
